A camera's time zone comes only from the first opened archive file that holds a track of that camera. If that file has no zone entry for the camera, has a blank one, or names a zone this machine does not know, the camera silently falls back to the local zone. This happens even when a later opened file holding the same camera gives it a proper zone, so its times are shown in the wrong zone. Every file holding the camera's track should be consulted in opening order. The first usable zone should win, and the camera should fall back to local only when none of those files gives one.

Today GetCameraTimeZoneOrLocal picks a single file with FirstOrDefault: the first one in _mcmFilesStorage.Files whose TracksInfo contains a track with the camera's ChannelId. It then takes that file's TimeZoneData.TimeZoneIdsByChannelIds and decides from it alone. If the dictionary is null or lacks the camera's key, it returns TimeZoneInfo.Local. Otherwise it passes the id to GetTimeZoneByIdOrLocal, which also returns local for a blank id or for an id that TZConvert cannot resolve. The comment above the lookup states the limitation plainly: later files are never consulted, even if they hold the same channel.

The weakness follows from that single choice of file. Several archives of the same camera are often opened together. If the first of them was exported without a zone entry for the channel, or with an id this system cannot resolve, the camera ends up in the local zone. That happens even though the very next file names its zone correctly. The fallback to local is meant as a last resort, but here it is reached after looking at only one of possibly several sources.

Here is an example. File one holds a track of Gate but has no entry for Gate in TimeZoneIdsByChannelIds. File two holds a track of Gate and maps it to "Asia/Tokyo". Under the present lines, FirstOrDefault picks file one, ContainsKey fails, and the result is TimeZoneInfo.Local. Under the new lines, file one yields nothing, file two yields "Asia/Tokyo", and the result is the Tokyo zone. Now take a second case: file one maps Gate to "Nowhere/Unknown" and file two maps it to "Europe/Berlin". The present code traces the unknown id and returns local. The new code traces the unknown id, moves on, and returns Berlin.

Merging all files' dictionaries into one map up front is not the approach I want. It would have to pick a winner per key anyway. It would also lose the rule that only files actually holding the channel's track count, which the current lookup keeps and which I want to keep. A file may list zones for channels it carries no track of, and those entries should not decide anything. So I keep the per-file track test exactly as it is, `file.TracksInfo.Any(t => t.ChannelId == cameraId)`, and walk the files in storage order instead of stopping at the first.

To keep the lookup readable, I split it into two pieces. The first is a private iterator, GetCameraTimeZoneIds. It yields, in storage order, the zone id each track-holding file gives the camera. A file whose dictionary is null or lacks the key yields nothing, which matches the two early returns of today. The second is a private TryGetTimeZoneById. It resolves an id without any fallback and reports failure for a blank or unknown id. GetCameraTimeZoneOrLocal then becomes a loop. It returns the first id that resolves, or TimeZoneInfo.Local when the loop runs out.

The fallback-free resolver is needed because GetTimeZoneByIdOrLocal cannot tell the caller whether it really found a zone. Local might be the file's actual zone, or it might be the fallback. Checking the result against TimeZoneInfo.Local would be wrong, because a file can legitimately name the local zone, and that answer must win. So the blank check, the TZConvert call and the trace move into TryGetTimeZoneById. GetTimeZoneByIdOrLocal becomes a thin wrapper that returns local when the try fails. Its results for every input stay as they are: local for " ", local plus a trace for "Nowhere/Unknown", and the resolved zone otherwise. The trace text stays character for character, including its tag. It still says local is used, which remains true for the static method. In the camera lookup, local also remains the end result when no later file helps.

A blank entry deserves a thought. Today a blank id in the first file gives local without a trace, because the IsNullOrWhiteSpace check returns before TZConvert. Under the new lines a blank entry counts as no usable zone, and the next file gets its turn, still without a trace. I think that is right. A blank entry carries no information, so it should not outrank a real id in a later file.

Some behaviour deliberately stays. When no file holds a track of the camera, the iterator yields nothing and the result is local, as for a fresh Guid today. When exactly one file holds the track, the outcome is identical to the present code, because there is nothing further to consult. I keep `file.TimeZoneData.TimeZoneIdsByChannelIds` unguarded on TimeZoneData, just as the present `?.TimeZoneData.TimeZoneIdsByChannelIds` is unguarded after the null-conditional on the file. I also use ContainsKey and the indexer on the dictionary as the present code does, rather than assume anything more about its type.

The iterator reads _mcmFilesStorage.Files lazily and stops as soon as a zone resolves. It never touches files after the winner. That keeps the common case, where the first file already has a valid entry, as cheap as the present FirstOrDefault.

AllUsedTimeZones needs no change for this purpose. It already unions the export zone of every file with the channel zones of every file. The sort by BaseUtcOffset and the move of the local zone to index 0 are untouched. Its use of GetTimeZoneByIdOrLocal keeps working through the wrapper with the same results. The file's header comment, however, says that both the list and the camera lookup go through GetTimeZoneByIdOrLocal. That stops being true for the camera lookup, so I mend it to describe the new order of consultation. The comment inside GetCameraTimeZoneOrLocal about the first file only, and the one about falling back when a track has no entry, are replaced by comments describing the walk over all files.

The existing expectations should hold. Gate still resolves to Asia/Tokyo. A fresh Guid still gives local. The static method still gives local for " " and "Nowhere/Unknown". Yard still gives local, provided no other opened file gives Yard a usable zone; I expect that is how the case is built, but it still has to be checked against the storage the test builds.

New tests should pin down several cases. A camera whose track sits in two files, the first without an entry and the second with "Asia/Tokyo", should resolve to Tokyo. The same holds when the first file's entry is blank or unresolvable. When two files give different valid zones, the earlier file should win. A file that maps the camera to a zone but holds no track of it should never be consulted.

@@ -1,8 +1,10 @@
 /*
  * Answers time zone questions for the opened MCM archive files, and always asks callers to take
  * time zones into account. Each file's time zone data gives an export zone id and a map from
- * channel id to zone id. Both the list of used zones and the lookup for one camera turn those ids
- * into zones through GetTimeZoneByIdOrLocal, which falls back to the local zone.
+ * channel id to zone id. The list of used zones turns those ids into zones through
+ * GetTimeZoneByIdOrLocal, which falls back to the local zone. The lookup for one camera consults
+ * every file holding the camera's track in storage order and falls back to local only when none
+ * of them gives a usable zone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,49 +67,73 @@
         /// </summary>
         public TimeZoneInfo GetCameraTimeZoneOrLocal(Guid cameraId)
         {
-            // Only the first file holding a track of this channel is consulted, even if later
-            // files also hold one.
-            var allCamerasTimeZonesIds =
-                _mcmFilesStorage
-                    .Files
-                    .FirstOrDefault(c => c.TracksInfo.Any(t => t.ChannelId == cameraId))
-                    ?.TimeZoneData
-                    .TimeZoneIdsByChannelIds;
-
-            if (allCamerasTimeZonesIds == null)
+            // Every file holding a track of this channel is consulted in storage order, and the
+            // first zone entry that names a zone known to the system wins. A file without an
+            // entry, with a blank entry or with an unknown id defers to the next file.
+            foreach (var timeZoneId in GetCameraTimeZoneIds(cameraId))
             {
-                return TimeZoneInfo.Local;
+                if (TryGetTimeZoneById(timeZoneId, out var timeZoneInfo))
+                {
+                    return timeZoneInfo;
+                }
             }
 
-            // A file can hold the channel's track without a zone entry for it, and that case also
-            // falls back to local.
-            if (!allCamerasTimeZonesIds.ContainsKey(cameraId))
+            // No file holds a track of the channel, or none of those files gives it a usable zone.
+            return TimeZoneInfo.Local;
+        }
+
+        // Yields the zone ids given to the channel by the files that hold its track, in storage
+        // order; a file holding the track without an entry for the channel yields nothing.
+        IEnumerable<string> GetCameraTimeZoneIds(Guid cameraId)
+        {
+            foreach (var file in _mcmFilesStorage.Files)
             {
-                return TimeZoneInfo.Local;
+                if (!file.TracksInfo.Any(t => t.ChannelId == cameraId))
+                {
+                    continue;
+                }
+
+                var timeZoneIdsByChannelIds = file.TimeZoneData.TimeZoneIdsByChannelIds;
+
+                if (timeZoneIdsByChannelIds == null
+                    || !timeZoneIdsByChannelIds.ContainsKey(cameraId))
+                {
+                    continue;
+                }
+
+                yield return timeZoneIdsByChannelIds[cameraId];
             }
-
-            return
-                GetTimeZoneByIdOrLocal(allCamerasTimeZonesIds[cameraId]);
         }
 
         public static TimeZoneInfo GetTimeZoneByIdOrLocal(string timeZoneId)
         {
+            return
+                TryGetTimeZoneById(timeZoneId, out var timeZoneInfo)
+                    ? timeZoneInfo
+                    : TimeZoneInfo.Local;
+        }
+
+        // Resolves a zone id without falling back, so callers can tell a blank or unknown id
+        // from a real zone, including the local one.
+        static bool TryGetTimeZoneById(string timeZoneId, out TimeZoneInfo timeZoneInfo)
+        {
             if (string.IsNullOrWhiteSpace(timeZoneId))
             {
-                return TimeZoneInfo.Local;
+                timeZoneInfo = null;
+                return false;
             }
 
             // TimeZoneConverter accepts both IANA and Windows ids; an id it cannot resolve is
-            // traced and replaced by the local zone.
-            if (!TZConvert.TryGetTimeZoneInfo(timeZoneId, out var timeZoneInfo))
+            // traced and reported as not found.
+            if (!TZConvert.TryGetTimeZoneInfo(timeZoneId, out timeZoneInfo))
             {
                 Log.Trace($"The system does not have time zone with id ={timeZoneId}" +
                     "We use local. {89C4C589-5F27-770F-B194-A962AA2F068B}");
 
-                return TimeZoneInfo.Local;
+                return false;
             }
 
-            return timeZoneInfo;
+            return true;
         }
     }
 }
